The text helpers can spell a number only as a counting word: 3 gives "Three" and 21 gives "Twenty One". Nothing gives the ordinal, so a screen that wants "Third Place" or "Twenty First Day" has to build it by hand. That is easy to get wrong, because First, Fifth, Twelfth and Twentieth do not follow from adding "th". Let callers also get any int as capitalised ordinal words, including zero, round hundreds and thousands, and negative numbers. The existing counting words must stay exactly as they are for every number.

NumberToText already does most of what an ordinal needs. It splits a number into a scale, the count of that scale and the rest, and it joins capitalised words from fixed tables. What it lacks is any way to say that the result is a position and not a count. The tables hold only Zero to Nineteen, the tens and the scale names, and every return reads straight from them. A caller who wants "Third" can only take "Three" and rewrite it.

That rewriting is the awkward part. English ordinals change only the final word, but the change is irregular where it matters most. One, Two and Three become unrelated words, Five becomes Fifth, Eight gains only an h, Nine loses its e, Twelve becomes Twelfth, and each tens word swaps its y for ieth. Appending "th" at a call site gives "Oneth" and "Twentyth". The knowledge belongs next to the tables that already spell the numbers.

One alternative is to produce the counting words first, cut off the last word and convert it with a suffix rule plus a small table of exceptions. It works, but it parses text this code has just assembled and leans on the spelling of the words to decide the rule. The recursion already knows which piece comes last, so I prefer to carry the choice down to that piece and read the right word directly. Two parallel tables, one for zero to nineteen and one for the tens, match how the class spells numbers today and can be checked by eye.

The scale names need no table of their own. Hundred, Thousand, Million and Billion all form the ordinal with a plain "th", so a suffix at that single point is enough. It applies only when the rest is zero, since otherwise a later word ends the phrase. The number in front of the scale always stays a counting word: 200 is "Two Hundredth", never "Second Hundredth". This is the rule most easily broken in a recursive version, so the call for the leading count passes false whatever the caller asked for.

For callers I want a separate public method, NumberToOrdinalText, and not an optional flag on NumberToText. A bare true at a call site says little, and an optional parameter changes the signature of a public method that is already in use. A level's display name, for instance, is built from the pack name and NumberToText(Index + 1), and that must keep compiling and reading the same. Both public methods become one-line entries into a shared private overload that takes the number as a long and the ordinal choice as a bool.

The minus sign has to be shared too. Today the public method tests for a negative value, widens it to long, negates it and prefixes "Minus ". If the ordinal method repeated that, the int.MinValue care would live in two places. Moving the test into the private overload keeps it in one: the argument is widened when it is passed, so the negation happens on a long and 2147483648 fits. The recursive calls inside never pass a negative number, so the test fires at most once per conversion.

Take 21. Under the present lines it falls in the branch below 100, which joins s_tens[2] with s_units[1] and gives "Twenty One". Under the new lines the counting call still gives that, because the units digit goes back through the same method and reads s_units. The ordinal call takes "Twenty" from s_tens and "First" from the ordinal units, giving "Twenty First". For 40 the units digit is 0, so the tens word is the last one and comes from the ordinal tens as "Fortieth".

Take 1200 as a larger case. The present code finds the scale 1000, writes "One Thousand", and appends the words for the remaining 200, giving "One Thousand Two Hundred". The ordinal call does the same split but passes its choice on with the rest, so "One Thousand" stays plain while 200 has no rest and becomes "Two Hundredth". The result is "One Thousand Two Hundredth". Zero reads "Zeroth", and -3 reads "Minus Third", which is odd English but the consistent counterpart of "Minus Three".

Tests should pin the irregular words one by one: 1, 2, 3, 5, 8, 9, 12 and 20. They should then cover each place where the last word can come from, with 21, 40, 100, 105, 1000 and 1200, where 105 must read "One Hundred Fifth". int.MinValue deserves a case in both forms, ending in "Forty Eight" and "Forty Eighth". A few counting results next to them, such as 0, 47, 105 and -3, guard the promise that the existing words do not move.

The comment at the top of the class lists what the text helpers write, so it should mention the ordinal form as well. The note about int.MinValue has to move with the negation and describe the widened parameter instead of a cast. Nothing else needs to follow: the scale search works on the size of the number alone, and the order of the words is the same in both forms.

@@ -1,6 +1,7 @@
 /*
  * Stateless extension helpers for text, numbers, collections, UnityEvents, GameObjects, transforms
- * and motion. The text helpers write numbers as English words, colour tags, minutes and seconds,
+ * and motion. The text helpers write numbers as English words, either counting (Twenty One) or
+ * ordinal (Twenty First), and also write colour tags, minutes and seconds,
  * and spaced names, and Parse turns strings into enums or convertible types, as JsonUtilityArrays
  * does for keys and values. Wobble chains rotation steps in a repeating Sequencer sequence that
  * kills itself once the transform is gone, and SlideIn offsets a rect by the screen size and
@@ -20,7 +21,12 @@
         #region Text
         static readonly string[] s_units = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
             "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+        static readonly string[] s_unitOrdinals = { "Zeroth", "First", "Second", "Third", "Fourth", "Fifth", "Sixth", "Seventh",
+            "Eighth", "Ninth", "Tenth", "Eleventh", "Twelfth", "Thirteenth", "Fourteenth", "Fifteenth", "Sixteenth",
+            "Seventeenth", "Eighteenth", "Nineteenth" };
         static readonly string[] s_tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+        static readonly string[] s_tenOrdinals = { "", "", "Twentieth", "Thirtieth", "Fortieth", "Fiftieth", "Sixtieth",
+            "Seventieth", "Eightieth", "Ninetieth" };
         static readonly int[] s_scales = { 1000000000, 1000000, 1000, 100 };
         static readonly string[] s_scaleNames = { "Billion", "Million", "Thousand", "Hundred" };
 
@@ -29,25 +35,45 @@
         /// </summary>
         public static string NumberToText(this int number)
         {
-            // Widening to long before negating keeps int.MinValue from overflowing, since
-            // 2147483648 does not fit in an int.
-            if (number < 0) return "Minus " + NumberToText(-(long)number);
-            return NumberToText((long)number);
-        }
-
-        static string NumberToText(long number)
-        {
-            if (number < 20) return s_units[number];
-            // For 20 to 99 the tens word stands alone when the units digit is 0, e.g. 40 gives
-            // Forty and 47 gives Forty Seven.
-            if (number < 100) return s_tens[number / 10] + (number % 10 > 0 ? " " + s_units[number % 10] : "");
+            return NumberToText(number, false);
+        }
+
+        /// <summary>
+        /// The number as English ordinal words, each capitalised: 21 gives "Twenty First",
+        /// 100 "One Hundredth", 105 "One Hundred Fifth".
+        /// </summary>
+        public static string NumberToOrdinalText(this int number)
+        {
+            return NumberToText(number, true);
+        }
+
+        // Only the last word of an ordinal differs from the counting words, so ordinal is passed on
+        // to whichever part ends the text and every part before it stays a counting word.
+        static string NumberToText(long number, bool ordinal)
+        {
+            // The parameter is a long, so negating int.MinValue does not overflow: 2147483648 does
+            // not fit in an int.
+            if (number < 0) return "Minus " + NumberToText(-number, ordinal);
+            if (number < 20) return (ordinal ? s_unitOrdinals : s_units)[number];
+            if (number < 100)
+            {
+                // For 20 to 99 the tens word stands alone when the units digit is 0, e.g. 40 gives
+                // Forty or Fortieth, and 47 gives Forty Seven or Forty Seventh.
+                long units = number % 10;
+                if (units == 0) return (ordinal ? s_tenOrdinals : s_tens)[number / 10];
+                return s_tens[number / 10] + " " + NumberToText(units, ordinal);
+            }
             // The loop finds the largest scale not above the number, e.g. 1234 stops at 1000 and
             // gives One Thousand plus the words for 234; the scales end at 100, so for any number
             // from 100 up it stops.
             int scale = 0;
             while (number < s_scales[scale]) scale++;
             long rest = number % s_scales[scale];
-            return NumberToText(number / s_scales[scale]) + " " + s_scaleNames[scale] + (rest > 0 ? " " + NumberToText(rest) : "");
+            // The count before the scale name is never ordinal: 200 gives Two Hundredth.
+            string text = NumberToText(number / s_scales[scale], false) + " " + s_scaleNames[scale];
+            if (rest > 0) return text + " " + NumberToText(rest, ordinal);
+            // Every scale name forms its ordinal with a plain "th".
+            return ordinal ? text + "th" : text;
         }
 
         /// <summary>
